The credits screen sends the player back to the menu exactly 130 seconds after it opens, no matter what they are doing. Someone who drags the text back to reread a name, or who is still holding it, gets pulled out of the screen mid-gesture. The menu return should wait until the credits have scrolled to the end, the text is back under automatic scrolling and nobody has touched mouse, touch, wheel or keyboard for a while. When the screen is left alone, the timing should stay as it is today. A hard upper limit should stop a stuck input from keeping the credits open forever.

Today `Awake` starts `returnToMenu`, a coroutine that does `yield return new WaitForSeconds(130f)` and then calls `ScreenManager.Back()`. Nothing about the state of the screen feeds into it. The 130 seconds count from the moment the component wakes up, and the switch in `Update` cannot delay or cancel the call. The portrait comment in `Awake` shows the number was chosen so a 90 second scroll can finish before the return, which only holds if nobody interferes.

The scroll logic already lets the user take over. A mouse down in `Auto` moves to `Manual`, where the script stops positioning the text. A mouse up moves to `Return`, which waits `returnThreshold` seconds and then blends back to the auto position over roughly `1 / returnSpeed` seconds. Because all of that can happen at any time, the fixed timer fires regardless of phase. Someone who grabs the text at second 125 is thrown to the menu at 130 while still holding it. Someone who scrolls back to reread the top at second 120 loses the screen ten seconds later.

I want the return to be driven by two pieces of state the component can track itself. The first is how long the user has been idle. The second is whether the credits have finished, meaning `scrollTimer` has reached 1 and `currentState` is `Auto` again. The menu return happens only when the credits have finished and the idle time has reached a threshold. To keep unattended behaviour unchanged, that threshold is a public `idleTimeout` field defaulting to 130. With no input, the idle timer starts counting on the first frame, and the credits are long finished by then in both orientations. The return therefore lands at about 130 seconds, as now.

A simpler option is to keep `WaitForSeconds` and restart the coroutine on every mouse down. That only sees presses the switch already reacts to. It misses a held drag, the wheel and keys, and restarting coroutines from inside the switch scatters the logic. I prefer one place that measures interaction each frame and one place that decides readiness. The coroutine becomes a loop that yields one frame at a time until the screen is ready, then calls `ScreenManager.Back()` once as before. A coroutine that yields `null` resumes after `Update` in the same frame, so it always reads timers that were just updated.

Interaction detection goes into a small `UserIsInteracting` helper called at the top of `Update`. It checks `Input.GetMouseButton(0)` together with the down and up events, so a held drag keeps resetting the idle timer. It also checks `Input.mouseScrollDelta.y`, because a wheel or trackpad scroll is clearly someone reading. `Input.touchCount` covers fingers on devices that don't emulate the mouse, and `Input.anyKeyDown` covers keys. Only the down frame of a key counts, so a key left resting on the keyboard does not hold the screen open. When the helper returns true, `idleTimer` goes to zero. Otherwise it grows by `Time.deltaTime`. I use scaled time because the old `WaitForSeconds` did too, so a changed `Time.timeScale` affects the new timing the same way it affected the old one.

Readiness lives in `ReadyToReturn`, which checks three things in order: `scrollTimer` has reached 1, `currentState` is `Auto`, and `idleTimer` is at least `idleTimeout`. The state check matters. In `Return` the text may still be waiting out `returnThreshold` or blending back. Leaving mid-blend would look like a cut, and the user may still grab the text during that window.

The `currentState` check creates a new risk. If the mouse up is never delivered, for example because the button is released outside the window, the component stays in `Manual` and `ReadyToReturn` never becomes true. A held mouse button also keeps resetting the idle timer. For a screen that may run unattended, that must not keep the credits open forever. So I add a public `maxStayDuration`, default 600 seconds, and a `stayTimer` that counts from the first frame. The loop exits when either the screen is ready or the stay timer reaches the cap. 600 is well above 130, so the cap never affects the normal path.

The comments need to follow the new behaviour. The portrait comment in `Awake` talks about the "130 second menu return". That number is now the idle timeout, so I reword it to say the 90 second scroll still finishes before the idle timeout on an unattended screen. The comment above `StartCoroutine` currently says "after 130 seconds" and becomes a description of the new condition. The coroutine also gets a comment explaining the cap.

Example one: a landscape screen with no input. Today `scrollDuration` is 30, the text reaches `maxY` at about second 30, and `Back` is called at second 130. With the new code, `scrollTimer` is 1 from about second 30, the state stays `Auto` throughout, and `idleTimer` reaches 130 at about second 130, so `Back` is called then. A portrait screen behaves the same way: the scroll ends at 90 and the return comes at 130 under both versions.

Example two: on a landscape screen the user presses at second 125 and releases at second 129. Today `Back` fires at second 130, one second after release, while the text is still waiting out `returnThreshold`. With the new code, the mouse up frame at 129 resets `idleTimer`. The state goes to `Return`, waits 2 seconds, blends for about 1 second and is back in `Auto` around second 132. The idle timer reaches 130 around second 259, and `Back` is called then. The user gets the full idle window after their last touch instead of being cut off.

Edge cases. If someone sets `idleTimeout` lower than `scrollDuration`, the screen still waits for the scroll to finish, because `scrollTimer` must reach 1. That is the point of credits. If `scrollDuration` were 0, `scrollTimer` would become infinite and be clamped to 1 by the existing check, so readiness depends only on idle time. `Back` is still called exactly once because the coroutine ends after the call. The fields set by the scene setup (`textTransform`, `scrollRect`, `minY`, `maxY`) are untouched. The new fields are public with defaults, so the existing setup code keeps working without assigning them.

A play-mode test should pin down four things. With no input, `Back` is called once the idle timeout has passed and not before. A simulated press and release shortly before that point pushes the call out by a full `idleTimeout` from the release. While `currentState` is `Manual`, no call happens until `maxStayDuration` is reached. With an idle timeout shorter than the scroll duration, the call waits for `scrollTimer` to reach 1.

No other place needs to change. Callers keep adding the component and setting the same fields. The menu still returns through `ScreenManager.Back()`. The scroll switch itself keeps its current behaviour, because it only gains readers of its state and no new writers.

@@ -12,6 +12,8 @@
     public float scrollDuration = 30f; // Time taken to scroll from minY to maxY (in seconds)
     public float returnThreshold = 2f; // Time before returning starts after input ends
     public float returnSpeed = 1f; // Speed of returning back to current position
+    public float idleTimeout = 130f; // Seconds without any input before returning to the menu
+    public float maxStayDuration = 600f; // Hard limit on time spent in the credits, even with constant input
 
     private float currentY; // Current Y position of the text
     private ScrollState currentState;
@@ -22,6 +24,9 @@
 
     private float otherTimer = 0f;
 
+    private float idleTimer = 0f; // Seconds since the last user input
+    private float stayTimer = 0f; // Seconds since the credits were opened
+
     private enum ScrollState
     {
         Auto,
@@ -31,13 +36,13 @@
 
     private void Awake()
     {
-        // Portrait screens scroll over 90 seconds. This is still under the 130 second menu return,
-        // so the credits can finish.
+        // Portrait screens scroll over 90 seconds. This is still under the default 130 second idle timeout,
+        // so unattended credits finish before the menu return.
         if (Screen.width < Screen.height)
         {
             scrollDuration = 90f;
         }
-        //Wait to return to menu screen after 130 seconds
+        //Return to menu screen once the credits are finished and nobody has touched them for idleTimeout seconds
         StartCoroutine(returnToMenu());
     }
 
@@ -46,8 +51,36 @@
         currentY = minY;
     }
 
+    private bool UserIsInteracting()
+    {
+        // Mouse held, pressed or released (also covers touches emulated as mouse)
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+            return true;
+
+        // Mouse wheel or trackpad scroll
+        if (Input.mouseScrollDelta.y != 0f)
+            return true;
+
+        // Any finger on the screen
+        if (Input.touchCount > 0)
+            return true;
+
+        // Any key press (only the frame it goes down, so a resting key does not block the return)
+        if (Input.anyKeyDown)
+            return true;
+
+        return false;
+    }
+
     void Update()
     {
+        // Track how long the credits have been open and how long the user has been idle
+        stayTimer += Time.deltaTime;
+        if (UserIsInteracting())
+            idleTimer = 0f;
+        else
+            idleTimer += Time.deltaTime;
+
         // Increment the scroll timer based on real-world time
         // Make sure scrollTimer doesn't exceed 1
         if(scrollTimer < 1)
@@ -127,7 +160,26 @@
 
     IEnumerator returnToMenu()
     {
-        yield return new WaitForSeconds(130f);
+        // Wait until the credits have reached the end, the text is back under automatic control
+        // and nobody has interacted for idleTimeout seconds. maxStayDuration caps the wait so
+        // a stuck input (e.g. a lost mouse up) cannot keep the credits open forever.
+        while (stayTimer < maxStayDuration && !ReadyToReturn())
+        {
+            yield return null;
+        }
         ScreenManager.Back();
     }
+
+    private bool ReadyToReturn()
+    {
+        // The credits must have scrolled all the way to maxY
+        if (scrollTimer < 1f)
+            return false;
+
+        // Do not leave while the user holds the text or it is still blending back
+        if (currentState != ScrollState.Auto)
+            return false;
+
+        return idleTimer >= idleTimeout;
+    }
 }
